The colour dialog behind the More button forgets everything between openings: custom colours the user has mixed are gone and the selection is back on black. While the palette lives, it should reopen with the custom colours and the chosen colour last confirmed there, so matching shades need no remixing.

The More handler builds a fresh ColorDialog inside a using block, sets only FullOpen, shows it and passes the colour to Pick on OK. Whatever the user stored in the custom slots belongs to that one object and is disposed with it. The next click starts from framework defaults: blank custom slots and black selected. This matters because the settings dialog that owns the palette keeps a single instance and writes each picked colour into callColors at the current index, so a user probably opens More several times in a row to build a set of related colours.

The pop-up itself is the natural place to remember this, since it outlives each colour dialog. I could keep one ColorDialog as a field instead, but then the form would own another disposable component and need cleanup for it, whereas the using block already handles that well. Two plain fields are enough: an int array for the custom slots and a Color for the last accepted choice. I am not saving anything to disk; the memory ends with the palette instance.

Suppose the user mixes RGB 12, 200, 90, adds it to a custom slot and confirms. Today the next More click shows black selected and no custom colours; with the fields in place it shows that green selected and still in its slot. On the very first click the array is null, which the CustomColors setter treats as all slots blank, and the colour field holds Color.Black, so that opening looks as it does now.

Both values are taken only on OK. After a cancel the next opening shows the state from the last confirmed one, and a custom colour added before cancelling is not kept. I store the state before calling Pick, because Pick runs subscriber code that may throw. The event still carries the same dlg.Color. The dialog is modal, so a manual check is the realistic one: confirm, reopen, cancel, reopen, and see the confirmed state both times.

@@ -37,6 +37,11 @@
 		};
 		private const int SwatchSize = 18;
 		private const int Columns = 8;
+
+		// State of the colour dialog behind the More button, kept for the life of this pop-up: the
+		// custom colour slots (null until the first OK) and the colour last accepted there.
+		private int[] customColors;
+		private Color lastDialogColor = Color.Black;
 
 		public event ColorPaletteItemClickEventHandler ItemClick;
 
@@ -124,8 +129,16 @@
 			using (ColorDialog dlg = new ColorDialog())
 			{
 				dlg.FullOpen = true;
+				// A null array leaves every custom slot blank, as in a new dialog.
+				dlg.CustomColors = customColors;
+				dlg.Color = lastDialogColor;
 				if (dlg.ShowDialog() == DialogResult.OK)
+				{
+					// Stored before Pick, so the state survives an ItemClick handler that throws.
+					customColors = dlg.CustomColors;
+					lastDialogColor = dlg.Color;
 					Pick(dlg.Color);
+				}
 			}
 		}
 
